When the player lacks a resource for building or upgrading, the operation page only shows "held/needed" in red, for example 12/20. To see how much is still missing, the player has to subtract in their head, and do it again for every short resource.

Each short resource should also show the missing amount next to its count, for example 12/20 (-8), still in red. Rows the player can afford and the "+amount" rows for removal should look exactly as they do today. Nothing else about the page should change, including how affordability is worked out.

In `UpdateOperationInfoPage`, one loop walks the resource types. For each type with a positive `baseCost`, it works out `amount` for the selected operation. That is the plain base cost for building, the base cost plus the per-level markup for upgrading, and `GetRemoveResReturn` for removal. It also sets `enough`, which is true for removal and otherwise compares `_resourceCount.Get(i)` with `amount`. The count text is then `+{amount}` for removal, or `{held}/{amount}` otherwise, wrapped in `SetColor("brightred")` when the player is short.

The red colour says that something is missing, but not how much. Upgrade costs grow with `AddBuildCostPerLevel * level`, so the needed figure is often not a round number. Finding out how many more units to gather means a subtraction for each red row, and that subtraction is exactly what the page already has in hand.

I want short rows to append the shortfall in parentheses with a minus sign, and keep the whole string red as today. The text logic now has three cases: removal, enough, and short. Instead of growing the nested ternary inline, I move the text into a small private method that takes the operation type, the resource index, the amount and the `enough` flag. The loop still decides `enough`, so `_resourceEnough` and the rest of the loop stay as they are. Only the line that fills the "Count" label calls the method instead of building the string itself.

I considered keeping it inline by adding a second interpolated string in the `enough ? ... : ...` branch. The result would be one long line that repeats `_resourceCount.Get(i)` inside a colour call, which is hard to read. A helper with early returns makes each case explicit. It also keeps removal's `+{amount}` path separate, so that path clearly never gets a shortfall. Removal always counts as enough anyway, so it could not get one.

Here is an example. A building has a `baseCost` of 100 for some resource, `AddBuildCostPerLevel` is 50, and the block is at level 2. When upgrading, `amount` is 100 + 100 * 50 * 2 / 100 = 200. If the player holds 150, the label today reads "150/200" in red. With the new helper it reads "150/200 (-50)" in red. If the player holds 250, `enough` is true and both versions show "250/200" uncoloured. When building, with 12 held against a `baseCost` of 20, the old label is "12/20" in red and the new one is "12/20 (-8)" in red.

For edge cases, the shortfall is only shown when `enough` is false. For build and upgrade, that means held is strictly less than `amount`, so `amount - held` is always a positive number and "-0" or a negative shortfall cannot appear. Rows with `baseCost <= 0` are skipped before the text is built, as today, so no zero-cost row gets a label. When the selected operation is already running, the loop still fills the labels but `resourceHolder` is hidden, so the extra text there is never seen. I read `_resourceCount.Get` again inside the helper rather than passing the held count in. That way I don't have to assume its exact return type, and the comparison stays the same as the one in the loop.

Nothing outside this page depends on the label text. The two calls made from the main class, `UpdateRepairButton()` and `UpdateOperationInfoPage()`, keep their signatures and side effects. `_resourceEnough` is computed exactly as before, so whatever gates the confirm action on it probably behaves the same. The colour key "brightred" stays the same.

A test should cover four cases. First, a short upgrade row shows "held/amount (-diff)" coloured red, with the diff equal to `amount` minus the held count. Second, an affordable row shows "held/amount" with no suffix and no colour. Third, a removal row still shows "+amount" without colour. Fourth, `_resourceEnough` still becomes false as soon as any positive-cost resource is short.

@@ -49,11 +49,24 @@
 			ResourceTypeItem resourceConfig = Config.ResourceType.Instance.GetItem(i);
 			if (resourceConfig != null)
 				resourceRefers.CGet<CImage>("Icon").SetSprite(resourceConfig.Icon);
-			string text = operationType == OperationTypeRemove ? $"+{amount}" : $"{_resourceCount.Get(i)}/{amount}";
-			resourceRefers.CGet<TextMeshProUGUI>("Count").text = enough ? text : text.SetColor("brightred");
+			resourceRefers.CGet<TextMeshProUGUI>("Count").text = GetResourceCountText(operationType, i, amount, enough);
 		}
 		resourceHolder.gameObject.SetActive(_blockData.OperationType != operationType);
 		UpdateOperators();
+	}
+
+	/// <summary>
+	/// The count shown under a resource icon: the return for removing, otherwise held/needed,
+	/// followed in red by the missing amount when the player does not hold enough.
+	/// </summary>
+	private string GetResourceCountText(sbyte operationType, int resourceType, int amount, bool enough)
+	{
+		if (operationType == OperationTypeRemove)
+			return $"+{amount}";
+		string text = $"{_resourceCount.Get(resourceType)}/{amount}";
+		if (enough)
+			return text;
+		return $"{text} (-{amount - _resourceCount.Get(resourceType)})".SetColor("brightred");
 	}
 
 	/// <summary>
